In the race selection effects, the facts about each race's unlock effect are scattered. Which slot it plays in, how to tell that the race is unlocked and which seen flag belongs to it sit in three separate switches over the same two races, Monsters and Nature. Adding a race, or correcting one, means touching all three, and a missed one fails quietly. We want each race's unlock details stated once, with the rest of the class working from that. This is a pure cleanup: effects, slots, timing, saved flags and public methods must stay exactly as they are.

The class knows about two races with an unlock effect, Monsters and Nature, and it spells that knowledge out three times. UnlockRaceVFX switches on the race to choose a slot, AwakeVFX switches on it to ask whether the race is unlocked and already seen, and the inner timer callback switches on it again to save the seen flag. Each switch holds one part of the same small record: race, slot, unlock check, seen flag.

The branches inside each switch are copies of one another. In AwakeVFX the Nature and Monsters cases have the same nested shape and differ only in the RWPlayer method they call, the RWServerPlayerPrefs.Type they read and the race they queue. In UnlockRaceVFX the two cases differ only in the index, 0 or 1. In the callback they differ only in the flag passed to SetBool.

The cost shows up when a race is added or corrected. None of the switches has a default branch, so a race missing from one of them goes by without a sound. If a new race is handled in AwakeVFX but forgotten in the callback, its animation plays and its flag is never saved, so it plays again on the next visit. If the read and the write name different flags, the result is the same, and nothing in the code ties the two together.

So I want one entry per race that carries everything that varies, and code that reads from the entry. I use a small private class, RaceUnlock, with the race, the slot index, a delegate for the unlock check and the seen flag, plus a static list holding the Monsters and Nature entries. The flag that AwakeVFX reads and the flag that the callback writes then come from the same field, which removes the chance of a mismatch altogether.

I consider three small helper methods instead, one each for the slot, the unlock check and the flag. That would make the call sites shorter, but each helper would need its own switch, and the per-race facts would be just as spread out as now. The table is the shape that actually brings them together.

The unlock check has to be a delegate and not a stored value. The list is static and is built once, while RWPlayer.Me and its answer can change as the player progresses. With a lambda, RWPlayer.Me is read each time AwakeVFX asks, which is when the present switch reads it. The other three fields are constants for a race, so plain fields are enough.

Lookup goes through FindRaceUnlock, which uses List.Find. Since RaceUnlock is a class, a race without an entry gives null. Both call sites treat null as the switches treat an unmatched race today: UnlockRaceVFX does nothing, and AwakeVFX queues nothing and goes on to instantiate the effect. The null test comes before IsUnlocked in the condition, so no player state is consulted for such a race.

Take Nature at button 1, unlocked but not yet seen. Today the Nature case finds GetBCanChooseRace_Nature true and the seen flag false, adds Card.Race.Nature to the queue, and the effect is instantiated. Later UnlockRaceVFX plays the Animation in slot 1 and the callback sets BSeenDeckBuilderRaceUnlockEffect_Nature to true. With the table, the entry for Nature gives the same unlock check and the same flag, the entry itself is queued, its SlotIndex is 1, and SetBool receives the same flag with true.

Now take Monsters unlocked and already seen. Today the Monsters case adds null to vfx_ChoosenRace_ActiveVFXs and continues with the next button, so nothing is instantiated and nothing is queued. In the new form the unlock check is true, GetIsTrue on the entry's SeenPref is true, and the same null is added before the same continue. A locked Monsters race fails the outer condition instead and reaches the instantiation, just as it leaves the switch today.

The queue changes its element type from Card.Race to RaceUnlock. That way the callback already holds the flag it has to save and needs no second lookup. The scheduling loop still passes a race to UnlockRaceVFX, taken from the entry, because that method is public and its signature has to stay. The menu itself calls AwakeVFX and DestroyVFX on this component, and neither of those changes its signature either.

The queue is declared outside the loop over the buttons, and the comment there says that each later button runs the scheduling over everything queued so far. That means an earlier race can be scheduled more than once. It is tempting to tidy this up as well, but it would change how many timers start and how often a flag is written, and this work is meant to change no behaviour. I leave that loop's structure and its timing alone.

The fixed slots stay fixed. Monsters plays slot 0 and Nature slot 1, which only lines up if the buttons come in that order, as the comment in UnlockRaceVFX says today. Finding the slot from the button order would lift that restriction, but it would also alter what happens when the order is different. I move the warning to the SlotIndex field, where whoever adds an entry will meet it. The static list and the private class are not marked for serialization, so the inspector fields are unaffected.

The imports need no change. List is already used here, and the file must have System in scope for Func, which I have checked it does. The continue no longer sits inside a switch, so the remark saying that it belongs to the for loop has nothing left to explain and goes away.

A test should pin down the outcome for each of the two races in its three states. Locked gives an instantiated effect and nothing queued, unlocked and seen gives a null slot, and unlocked and unseen gives an effect followed by its own flag being saved. It should also check that UnlockRaceVFX plays slot 0 for Monsters and slot 1 for Nature, and that a race without an entry gets its effect but no unlock animation. The flag check matters most, because a swapped entry would be the easiest slip to make in the table.

@@ -31,24 +31,67 @@
         /// </summary>
         private List<GameObject> vfx_ChoosenRace_ActiveVFXs = new List<GameObject>();
 
+        /// <summary>
+        /// Everything that differs between the races that have an unlock effect.
+        /// </summary>
+        private class RaceUnlock
+        {
+            public Card.Race Race;
+
+            /// <summary>
+            /// The slot whose Animation is played. It is fixed, so it only lines up when the
+            /// race's button has the same index in chooseRaceButton.
+            /// </summary>
+            public int SlotIndex;
+
+            /// <summary>
+            /// Asked anew on every call, because the player can unlock a race at any time.
+            /// </summary>
+            public Func<bool> IsUnlocked;
+
+            public RWServerPlayerPrefs.Type SeenPref;
+        }
+
+        /// <summary>
+        /// One entry per race with an unlock effect. Races without an entry are never queued for
+        /// an unlock animation.
+        /// </summary>
+        private static readonly List<RaceUnlock> raceUnlocks = new List<RaceUnlock>
+        {
+            new RaceUnlock
+            {
+                Race = Card.Race.Monsters,
+                SlotIndex = 0,
+                IsUnlocked = () => RWPlayer.Me.GetBCanChooseRace_Monsters() == true,
+                SeenPref = RWServerPlayerPrefs.Type.BSeenDeckBuilderRaceUnlockEffect_Monsters
+            },
+            new RaceUnlock
+            {
+                Race = Card.Race.Nature,
+                SlotIndex = 1,
+                IsUnlocked = () => RWPlayer.Me.GetBCanChooseRace_Nature() == true,
+                SeenPref = RWServerPlayerPrefs.Type.BSeenDeckBuilderRaceUnlockEffect_Nature
+            }
+        };
+
+        /// <summary>
+        /// Returns null when the race has no unlock effect.
+        /// </summary>
+        private static RaceUnlock FindRaceUnlock(Card.Race race)
+        {
+            return raceUnlocks.Find(raceUnlock => raceUnlock.Race == race);
+        }
+
         public void UnlockRaceVFX(Card.Race race)
         {
             RWUtils.Try("1", () =>
             {
-                // The slot indices are fixed: Monsters plays slot 0 and Nature plays slot 1. This
-                // only lines up when the Monsters button comes first and the Nature button second
-                // in chooseRaceButton.
-                switch (race)
-                {
-                    case Card.Race.Monsters:
-                        Animation vFXAnimation = vfx_ChoosenRace_ActiveVFXs[0].GetComponent<Animation>();
-                        vFXAnimation.Play();
-                        break;
-
-                    case Card.Race.Nature:
-                        vFXAnimation = vfx_ChoosenRace_ActiveVFXs[1].GetComponent<Animation>();
-                        vFXAnimation.Play();
-                        break;
+                RaceUnlock raceUnlock = FindRaceUnlock(race);
+
+                if (raceUnlock != null)
+                {
+                    Animation vFXAnimation = vfx_ChoosenRace_ActiveVFXs[raceUnlock.SlotIndex].GetComponent<Animation>();
+                    vFXAnimation.Play();
                 }
             });
         }
@@ -61,7 +104,7 @@
                 {
                     // Declared outside the loop, so it keeps races queued by earlier buttons, and
                     // each later button runs the scheduling loop below over all of them.
-                    List<Card.Race> iRaces_ = new List<Card.Race>();
+                    List<RaceUnlock> iRaceUnlocks_ = new List<RaceUnlock>();
 
                     for (int i = 0; i < chooseRaceButton.Count; i++)
                     {
@@ -71,49 +114,27 @@
                         // An unlocked race that was already seen gets a null slot and no effect.
                         // An unlocked race not yet seen is queued. A locked race, or any other
                         // race, falls through and still spawns its effect.
-                        switch (race)
+                        RaceUnlock raceUnlock = FindRaceUnlock(race);
+
+                        if (raceUnlock != null && raceUnlock.IsUnlocked() == true)
                         {
-                            case Card.Race.Nature:
-                                if (RWPlayer.Me.GetBCanChooseRace_Nature() == true)
-                                {
-                                    if (RWServerPlayerPrefs.GetIsTrue(RWServerPlayerPrefs.Type.BSeenDeckBuilderRaceUnlockEffect_Nature) == true)
-                                    {
-                                        // The null keeps every later slot index equal to its
-                                        // button index.
-                                        vfx_ChoosenRace_ActiveVFXs.Add(null);
-
-                                        continue; // for
-                                    }
-                                    else
-                                    {
-                                        iRaces_.Add(Card.Race.Nature);
-                                    }
-                                }
-                                break;
-
-                            case Card.Race.Monsters:
-                                if (RWPlayer.Me.GetBCanChooseRace_Monsters() == true)
-                                {
-                                    if (RWServerPlayerPrefs.GetIsTrue(RWServerPlayerPrefs.Type.BSeenDeckBuilderRaceUnlockEffect_Monsters) == true)
-                                    {
-                                        vfx_ChoosenRace_ActiveVFXs.Add(null);
-
-                                        continue; // for
-                                    }
-                                    else
-                                    {
-                                        iRaces_.Add(Card.Race.Monsters);
-                                    }
-                                }
-                                break;
+                            if (RWServerPlayerPrefs.GetIsTrue(raceUnlock.SeenPref) == true)
+                            {
+                                // The null keeps every later slot index equal to its button index.
+                                vfx_ChoosenRace_ActiveVFXs.Add(null);
+
+                                continue;
+                            }
+
+                            iRaceUnlocks_.Add(raceUnlock);
                         }
 
                         GameObject iObject = GameObject.Instantiate(vfx_ChooseRace[i], this.chooseRaceButton[i].transform);
                         vfx_ChoosenRace_ActiveVFXs.Add(iObject);
 
-                        if (iRaces_.Count > 0)
+                        if (iRaceUnlocks_.Count > 0)
                         {
-                            foreach (Card.Race iRace_ in iRaces_)
+                            foreach (RaceUnlock iRaceUnlock_ in iRaceUnlocks_)
                             {
                                 // Input stays blocked from here until the second timer fires,
                                 // three seconds later in total.
@@ -130,7 +151,7 @@
                                 // so the next AwakeVFX gives that slot null.
                                 RWUtils.SetTimer(1.0f, () =>
                                 {
-                                    this.UnlockRaceVFX(iRace_);
+                                    this.UnlockRaceVFX(iRaceUnlock_.Race);
 
                                     if (RWDebug.IsDebug == true)
                                     {
@@ -148,16 +169,7 @@
 
                                         // Saving the seen flag here is what stops the animation
                                         // from replaying on later visits.
-                                        switch (iRace_)
-                                        {
-                                            case Card.Race.Nature:
-                                                RWServerPlayerPrefs.SetBool(RWServerPlayerPrefs.Type.BSeenDeckBuilderRaceUnlockEffect_Nature, true);
-                                                break;
-
-                                            case Card.Race.Monsters:
-                                                RWServerPlayerPrefs.SetBool(RWServerPlayerPrefs.Type.BSeenDeckBuilderRaceUnlockEffect_Monsters, true);
-                                                break;
-                                        }
+                                        RWServerPlayerPrefs.SetBool(iRaceUnlock_.SeenPref, true);
                                     }, false, false);
                                 }, false, false);
                             }
